A score photo loops with no pause: the final frame stays up for one ordinary frame interval, then the clip jumps back to the start. The end of a clip is usually where the scoring moment lands, so the part worth seeing is gone almost at once.

Let whoever sets up the photo choose a time in seconds for the final frame to rest before the loop restarts. The saved GIF should have the same rest, so the file matches the screen. Rounding to whole frames is fine. Photos that don't set it must play and save exactly as today.

Animate shows each sprite for 1f / fps seconds and starts itself again as soon as the loop is done. Every frame gets the same time, the last one included. At 15 fps the final picture is up for about 0.067 seconds before the first returns. Nothing on the component lets anyone change that, because the only input to the timing is fps, and fps describes how the clip was recorded rather than how it should be presented.

Saving has the same limit from another direction. SaveToGIF turns each texture into one SA.GIF.Frame and gives the encoder a single delay through SetDelay, computed as 1000.0f / fps and rounded. At 15 fps that is 67 ms for every frame. A rest that existed only in Animate would therefore vanish from the saved file, and the player would get something other than what was on screen when the save button was pressed.

I want one setting that drives both paths. A public float in seconds, LastFrameHold, fits the component, which already exposes its options as public fields such as SavingTitle. Seconds suit a person tuning the photo better than a frame count, since the same value then means the same rest for clips recorded at different rates. I give it a Range of 0 to 5 so the inspector offers only sensible values. Range does not limit code that assigns the field, so the calculation has to cope with other values too.

The default is zero, and that matters for compatibility. Boot adds the component from code with AddComponent, and ShareScreen keeps a list of these photos; neither needs to know about the new field. With zero, the hold count is zero, Animate takes no extra wait, and SaveToGIF appends nothing, so playback and output stay as they are.

The GIF side decides the unit of the calculation. The code here sets one delay for the whole clip, and I don't want to assume the encoder accepts a different delay per frame. Repeating the final picture needs only what SaveToGIF already does. That means the hold has to be a whole number of frames, so I convert seconds to frames in one helper, GetHoldFrameCount, and let Animate use that same count divided by fps. If Animate waited for the raw seconds instead, screen and file would drift apart whenever the value does not land on a frame boundary.

Take fps 15 and a hold of 2 seconds. Today the last sprite is up for one interval of about 0.067 seconds, and the GIF contains it once at 67 ms. With the hold, the count is 30. Animate waits the normal interval and then 30 / 15, which is 2 more seconds. The GIF gets 30 further copies, adding 2010 ms at the rounded delay. The hold comes on top of the frame's own interval, which I think is the natural reading of a rest after playback. With a hold of 0.02 at the same rate, the product is 0.3, it rounds to 0, and both paths behave as they do now.

Odd values should fall back to no hold. A negative number set from code is clamped to zero before it is multiplied, and the rounded result is clamped as well, so a nonsensical rate cannot produce a negative count. An fps of zero also gives zero, which keeps the new division from ever running with a zero divisor. An empty clip needs its own check in both places: Animate should go straight to its existing 0.1 second wait, and SaveToGIF must not index into an empty texture list.

For the repeated GIF frames I considered adding the same SA.GIF.Frame object several times. That would save memory, but it relies on the worker never altering a frame or its Data array, and I would have to check that first. Building a fresh frame for each repeat is the safer choice. It costs one pixel copy per repeat, so a long hold makes saving use more memory and probably a somewhat larger file. I keep the yield between copies so they are spread over rendered frames like the others. Since two loops now build frames the same way, that small block moves into a helper, CreateGIFFrame.

Animate reads the hold on every pass, because the coroutine restarts itself for each loop. A value changed while the photo is playing takes effect at the next end of the clip. SaveToGIF reads it once, after the recorded frames are copied, so one file has one consistent length. The extra wait uses WaitForSecondsRealtime like the others in Animate, so the rest also runs its course while game time is paused.

A test should pin the count first: 2 seconds at 15 fps gives 30, while zero, a negative value and 0.02 seconds give 0. Then it should check that a saved three-frame clip hands the worker 33 frames with that 2 second hold and 3 without it, and that the added frames carry the pixels of the last texture. An empty clip with a hold set should still save and loop without an exception from the new code.

@@ -54,6 +54,15 @@
         /// </summary>
         public string SavingTitle;
 
+        [Header("Playback")]
+
+        /// <summary>
+        /// Extra seconds the last frame stays up before the loop restarts, on screen and in the
+        /// saved GIF. It is rounded to whole frames; 0 restarts the loop right away.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float LastFrameHold;
+
         [Header("Debug")]
 
         public bool Loading;
@@ -270,7 +279,8 @@
 
         /// <summary>
         /// Plays the frames in order, then restarts itself, so the loop runs until the object is
-        /// destroyed. Realtime waits keep it playing while game time is paused.
+        /// destroyed. Realtime waits keep it playing while game time is paused. LastFrameHold is
+        /// read on every pass, so a new value applies from the next end of the clip.
         /// </summary>
         private IEnumerator Animate()
         {
@@ -278,6 +288,12 @@
             {
                 Photo.sprite = sprites[i];
                 yield return new WaitForSecondsRealtime(1f / fps);
+            }
+            var holdFrames = GetHoldFrameCount();
+            if (sprites.Count > 0 && holdFrames > 0)
+            {
+                // Waits for whole frames, not the raw seconds, so the rest matches the saved GIF.
+                yield return new WaitForSecondsRealtime(holdFrames / (float)fps);
             }
             if (sprites.Count <= 0)
             {
@@ -295,12 +311,21 @@
             var frames = new List<SA.GIF.Frame>();
             foreach (var texture in textures)
             {
-                var frame = new SA.GIF.Frame();
-                frame.Width = width;
-                frame.Height = height;
-                frame.Data = texture.GetPixels32();
-                frames.Add(frame);
+                frames.Add(CreateGIFFrame(texture));
                 yield return new WaitForEndOfFrame();
+            }
+
+            // One delay is set for the whole clip, so the hold is written as repeats of the last
+            // frame.
+            if (textures.Count > 0)
+            {
+                var lastTexture = textures[textures.Count - 1];
+                var holdFrames = GetHoldFrameCount();
+                for (int i = 0; i < holdFrames; i++)
+                {
+                    frames.Add(CreateGIFFrame(lastTexture));
+                    yield return new WaitForEndOfFrame();
+                }
             }
 
             var encoder = new SA.GIF.Encoder(0, 15);
@@ -345,6 +370,28 @@
             }
         }
 
+        /// <summary>
+        /// LastFrameHold as a whole number of frames; 2 seconds at 15 fps give 30. Negative values
+        /// count as no hold.
+        /// </summary>
+        private int GetHoldFrameCount()
+        {
+            var holdFrames = Mathf.RoundToInt(Mathf.Max(0f, LastFrameHold) * fps);
+            return Mathf.Max(0, holdFrames);
+        }
+
+        /// <summary>
+        /// Copies the texture's pixels into a new GIF frame. Must be called on the main thread.
+        /// </summary>
+        private SA.GIF.Frame CreateGIFFrame(Texture2D texture)
+        {
+            var frame = new SA.GIF.Frame();
+            frame.Width = width;
+            frame.Height = height;
+            frame.Data = texture.GetPixels32();
+            return frame;
+        }
+
         private void OnFileSaved(int id, string path)
         {
             Saved = true;
